Cancelling a commercial document without sending a request body is answered with 400 and never reaches the service, although the action is written to treat a missing reason as empty. A cancel request with no body, or with a null reason, should go through with an empty reason.

Iptal passes req?.Neden ?? string.Empty to IptalAsync, and its comment promises that a missing body or a null Neden becomes an empty string. That fallback is mostly unreachable over HTTP. The parameter is a plain [FromBody] BelgeIptalReq, and under [ApiController] MVC by default treats an empty body as a binding error and answers 400 before the action runs. Neden is declared as a non-nullable string, so if nullable reference types are enabled, as the string.Empty initialiser suggests, an explicit null is probably refused by the implicit required check as well.

The expression in the action is already right, so the fix belongs in what binding accepts. I set EmptyBodyBehavior.Allow on this one parameter and make both the parameter and Neden nullable, so neither implicit check stands in the way. Changing the global MVC option would loosen every other body in the application. Moving the reason to the query string would break clients that already send it as JSON. The attribute value needs the ModelBinding namespace imported.

A POST to the cancel route with no body gives 400 today; afterwards req is null and the service receives "". A body of {"neden": null} ends in the same empty string. A body of {"neden": "Yanlis cari"} delivers that text both before and after, and {} still yields the initial empty string. Malformed JSON is still a binding error, because only an empty body is allowed. Whether IptalAsync itself accepts an empty reason is its own rule and still has to be checked, but the decision then rests with the service.

Existing tests call controller actions directly, which skips model binding and would not catch this. A useful test sends real HTTP requests, one with no body and one with a null reason, and asserts that the service is called with an empty string. A third with a filled reason should pin that the text arrives unchanged.

@@ -8,6 +8,7 @@
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Mellanex.Library.Core.API.Controllers.Common;
 using Mellanex.Restoran.Application.Abstractions.Services;
 using Mellanex.Restoran.Application.Dtos.Requests;
@@ -141,11 +142,14 @@
     [RolKisiti(PersonelRol.Yonetici)]
     [IslemYetkisi("islem.belge-iptal")]
     [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Belge iptal", Menu = "TicariBelgeler")]
-    public async Task<ActionResult> Iptal([FromRoute] Guid id, [FromBody] BelgeIptalReq req)
-    {
-        // A missing body or a null Neden both become an empty string, so the service never
-        // receives null here. This is the only action that also carries IslemYetkisi, with
-        // "islem.belge-iptal".
+    public async Task<ActionResult> Iptal(
+        [FromRoute] Guid id,
+        [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] BelgeIptalReq? req)
+    {
+        // By default [ApiController] answers an empty body with 400 before the action runs, so
+        // this parameter allows one and binds it to null. A missing body or a null Neden both
+        // become an empty string, so the service never receives null here. This is the only
+        // action that also carries IslemYetkisi, with "islem.belge-iptal".
         var sonuc = await _ticariBelgeServisi.IptalAsync(id, req?.Neden ?? string.Empty);
         return MellanexResult(sonuc);
     }
@@ -187,10 +191,11 @@
 }
 
 /// <summary>
-/// Body for the cancel action. Neden starts as an empty string, so a body that omits it still
-/// yields a non-null value.
+/// Optional body for the cancel action. Neden starts as an empty string, so a body that omits it
+/// still yields a non-null value. It is nullable so that an explicit null passes validation; the
+/// action turns that null into an empty string.
 /// </summary>
 public class BelgeIptalReq
 {
-    public string Neden { get; set; } = string.Empty;
+    public string? Neden { get; set; } = string.Empty;
 }
